The graphics driver dialog lists the PCI device IDs that go into the deny list, but the IDs cannot be taken out of it. To compare them with a policy editor or paste them into a support message, the user has to retype long strings, and one wrong character makes an ID useless. Let the user select several IDs and copy them with Ctrl+C or from a right-click menu, which should also offer to copy the whole list. Right-clicking an unselected ID should select it. The menu should follow the dialog language, and the deny list must not change.

PCIVNID is the list box that shows the filtered PCI IDs, and according to its comment LockPCI and ReIDs_Click write those entries to the deny list in display order. So the dialog shows exactly the strings that matter for the policy. They are long, and any comparison with another tool depends on every character.

The designer lines for PCIVNID give it a location, a name, a size and a tab index, and no handler or menu is attached there. A WinForms ListBox has no copy command of its own. Pressing Ctrl+C on a selected entry therefore does nothing, and neither does a right click. The IDs can be read on the screen, but they cannot leave the dialog as text.

The narrowest answer would be Ctrl+C alone, but nobody would discover it, because a list box does not usually react to that key. A context menu makes the function visible and can show the shortcut beside the command. I prefer it to another button, because the form already has "Update IDs" and "Close", and a third button would mean rearranging the layout for a secondary function. The menu takes no space in the window.

Two commands are enough: one for the selected entries and one for the whole list. For the first to be useful, the list has to allow more than one selected entry, so I set SelectionMode to MultiExtended. A plain click still selects a single entry, while Shift and Ctrl extend the selection in the usual Windows way. Since LockPCI and ReIDs_Click are described as writing the entries and not the selection, this should not affect the policy. That is worth one look at both methods before merging.

Both commands and the shortcut go through one method, copyIDs, which takes a flag for selected entries only. It walks PCIVNID.Items by index, so the copied text always keeps the display order, whatever order the user clicked in. Entries are joined with Environment.NewLine and there is no newline after the last one, which suits pasting into an editor or a message.

Take a list with PCI\VEN_AAAA&DEV_0001&SUBSYS_00000001&REV_01 at index 0 and PCI\VEN_AAAA&DEV_0001&SUBSYS_00000001 at index 1. Today, selecting the first and pressing Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard holds the first string alone. Choosing the command for the whole list gives the first string, a line break and the second string, regardless of what is selected.

The second example is an empty list, which is possible when the scan finds no usable IDs. The loop in copyIDs then never runs, the text has length 0 and SetText is not called, so whatever the user had on the clipboard survives. The same holds for Ctrl+C with nothing selected. This check is also necessary for SetText itself, which rejects an empty string with an exception. For the menu, copyMenu_Opening sets e.Cancel when PCIVNID.Items.Count is 0, so no menu with useless commands appears.

The shortcut needs some care. Assigning ShortcutKeys to the menu item looks shorter, but a disabled menu item does not handle its shortcut. The Enabled state of copySelected is refreshed only when the menu opens. If the user opened the menu once with nothing selected and then selected an entry, Ctrl+C would stay dead until the menu was opened again. I therefore handle KeyDown on PCIVNID and use ShortcutKeyDisplayString only to show the text "Ctrl+C". Setting SuppressKeyPress keeps the keystroke from reaching the search by typed character that a list box offers.

Right-clicking is the other trap. A ListBox does not move the selection on a right click, so a user who points at an entry and opens the menu would find the command disabled, or would copy a different entry that was selected earlier. PCIVNID_MouseDown selects the entry under the pointer, and it runs before the menu opens. If that entry already belongs to the selection, the selection is left alone, because otherwise a right click would destroy a multiple selection just before it is copied.

IndexFromPoint is not enough on its own to decide which entry was hit. In the empty area below the last entry it may report the nearest entry instead of no match. I check that the index is within the list and that GetItemRectangle for that index really contains the pointer. A right click in the blank area then keeps the current selection, and the command for the whole list remains available.

Clipboard.SetText can throw when another process holds the clipboard open. I swallow that exception, in the way this form already treats optional operations. The cost is that a failed copy is silent, and the user notices only when pasting. I accept this because the operation changes nothing and can simply be repeated, whereas an unhandled exception in a click handler would be far worse. The catch surrounds only SetText, so a mistake in building the text would not be hidden.

The language handling has to follow as well. SetLang stores the designer text of preGPUs and excludeWU, englishUSTool puts those texts back, and CHTTool assigns the Traditional Chinese ones. The two menu texts join all three methods, so the menu never appears in English inside a translated dialog. The comment on CHTTool says that only preGPUs and excludeWU are translated, which would become false, so I correct it.

In InitializeComponent the menu is created with the components container, which I now instantiate there. A ContextMenuStrip is not a child control of the form, so it needs an owner that releases it, and the container is the usual one. Nothing public changes. The code elsewhere that constructs the form with a language and a null settings argument, and then sets preGPUs.Checked to true or false, compiles and behaves as before, because none of the new handlers runs without input on the list.

A test should fill the list with at least three entries, select the third and then the first, and check that the copied text has the first before the third, with one line break between them and none at the end. It should also confirm that an empty selection leaves the previous clipboard content intact, and that a right click keeps a multiple selection when it hits one of the selected entries but replaces it when it hits another. A last check is that the menu texts are Chinese when the language is 繁體中文 and English otherwise. The clipboard needs an STA thread, so such a test has to run on one.

@@ -39,6 +39,18 @@
         /// list in display order.
         /// </summary>
         private ListBox PCIVNID;
+        /// <summary>
+        /// Context menu of PCIVNID. copyMenu_Opening cancels it while the list is empty.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copySelected;
+        private ToolStripMenuItem copyAll;
+        /// <summary>
+        /// Designer English texts of copySelected and copyAll, saved by SetLang so englishUSTool
+        /// can put them back.
+        /// </summary>
+        private string mnu0000;
+        private string mnu0001;
         private Button ReIDs;
         /// <summary>
         /// Device instance paths relative to SYSTEM\ControlSet001\Enum, or the single "No GPU
@@ -556,6 +568,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts PCIVNID entries on the clipboard in display order, one per line. With nothing to
+        /// copy, the clipboard is left as it is. SetText throws when another process holds the
+        /// clipboard, and the catch swallows it.
+        /// </summary>
+        private void copyIDs(bool selectedOnly)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < this.PCIVNID.Items.Count; i++)
+            {
+                if (!selectedOnly || this.PCIVNID.GetSelected(i))
+                {
+                    text = text + ((text.Length > 0) ? Environment.NewLine : string.Empty) + this.PCIVNID.Items[i].ToString();
+                }
+            }
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.PCIVNID.Items.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.copySelected.Enabled = this.PCIVNID.SelectedItems.Count > 0;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            this.copyIDs(sender == this.copySelected);
+        }
+
+        /// <summary>
+        /// A ListBox does not select on a right click, so the entry under the pointer is selected
+        /// here before the menu opens. Hitting an already selected entry keeps the selection.
+        /// </summary>
+        private void PCIVNID_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.PCIVNID.IndexFromPoint(e.Location);
+                // The rectangle test rules out the blank area below the last entry.
+                if ((index >= 0) && (index < this.PCIVNID.Items.Count) && this.PCIVNID.GetItemRectangle(index).Contains(e.Location) && !this.PCIVNID.GetSelected(index))
+                {
+                    this.PCIVNID.ClearSelected();
+                    this.PCIVNID.SetSelected(index, true);
+                }
+            }
+        }
+
+        private void PCIVNID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.copyIDs(true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void CLOSEBtn_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -608,22 +689,28 @@
         {
             this.chk0000 = this.preGPUs.Text;
             this.chk0001 = this.excludeWU.Text;
+            this.mnu0000 = this.copySelected.Text;
+            this.mnu0001 = this.copyAll.Text;
         }
 
         private void englishUSTool()
         {
             this.preGPUs.Text = this.chk0000;
             this.excludeWU.Text = this.chk0001;
-        }
-
-        /// <summary>
-        /// Only preGPUs and excludeWU are translated; the buttons and the form title keep their
-        /// designer text.
+            this.copySelected.Text = this.mnu0000;
+            this.copyAll.Text = this.mnu0001;
+        }
+
+        /// <summary>
+        /// Only preGPUs, excludeWU and the two items of copyMenu are translated; the buttons and
+        /// the form title keep their designer text.
         /// </summary>
         private void CHTTool()
         {
             this.preGPUs.Text = @"防止匹配的 GPU 裝置 ID 安裝驅動程式";
             this.excludeWU.Text = @"不包含 Windows 更新的驅動程式";
+            this.copySelected.Text = @"複製選取的 ID";
+            this.copyAll.Text = @"複製全部 ID";
         }
 
         protected override void Dispose(bool disposing)
@@ -643,7 +730,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(EGSMore));
+            this.components = new Container();
             this.PCIVNID = new ListBox();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copySelected = new ToolStripMenuItem();
+            this.copyAll = new ToolStripMenuItem();
             this.ReIDs = new Button();
             this.VGAID = new ComboBox();
             this.preGPUs = new CheckBox();
@@ -658,6 +749,21 @@
             this.PCIVNID.Name = "PCIVNID";
             this.PCIVNID.Size = new System.Drawing.Size(0x1cb, 180);
             this.PCIVNID.TabIndex = 2;
+            this.PCIVNID.SelectionMode = SelectionMode.MultiExtended;
+            this.PCIVNID.ContextMenuStrip = this.copyMenu;
+            this.PCIVNID.KeyDown += new KeyEventHandler(this.PCIVNID_KeyDown);
+            this.PCIVNID.MouseDown += new MouseEventHandler(this.PCIVNID_MouseDown);
+            this.copyMenu.Items.AddRange(new ToolStripItem[] { this.copySelected, this.copyAll });
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+            this.copySelected.Name = "copySelected";
+            // Display only; PCIVNID_KeyDown handles the key, because a disabled item would not.
+            this.copySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelected.Text = "Copy selected IDs";
+            this.copySelected.Click += new EventHandler(this.copyItem_Click);
+            this.copyAll.Name = "copyAll";
+            this.copyAll.Text = "Copy all IDs";
+            this.copyAll.Click += new EventHandler(this.copyItem_Click);
             this.ReIDs.FlatAppearance.BorderColor = System.Drawing.Color.DarkSlateGray;
             this.ReIDs.FlatAppearance.MouseDownBackColor = System.Drawing.Color.GreenYellow;
             this.ReIDs.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Green;
